The level select offers two levels, and the second one has a door, a best-time display and a loader pointing at scene "level2". But only the menu, the level select and level1 get builders. Picking the second level therefore loads an empty scene that holds only the objects kept across loads: no player, no box, no finish and no timer. Level two should be playable and laid out like level one, with its finish further from the start. Its finish and timer should report level 2, so that its best time and the next unlock are tracked under the right number.

Right now RegisterAll puts four names in Engine.buildList but registers builders for only three of them. The comment above that line already states the gap: level2 gets no builder, so loading it leaves only the objects kept across loads. LevelSelect loops n from 1 to 2 and makes a LevelLoader for each level with "levelToLoad" set to "level" + n, plus a LockController door and a BestLevelTime. For n = 2 that loader points at "level2". So the menu path into the second level exists, and the scene at the end of it is empty. This is the most visible thing missing from the example.

The obvious cure is a Level2 builder. Copying Level1 and changing a few literals would work, but the two copies would drift apart. Level1 also hard-codes every number that ties the scene to level one. FinishTrigger gets "nextLevelNumber", 2 and sits at z = 10, and SingePlayerTimer gets "levelNumber", "1". Those three values are exactly what distinguishes one level from another here. Everything else is the same structure: the fader, countdown, player, box, restart point, PlayerReset, end-level control with its resume and retry buttons, the event system and the text objects. So I move the body into a private Level(int number, float finishDistance). Level1 and a new Level2 become one-line calls into it.

Level1 is public, and something outside this file may call it directly. It keeps its name and signature, and it calls Level(1, 10f). With those arguments the builder produces exactly what it produces today. nextLevelNumber is number + 1, which is the int 2, as before. The finish position is new Vector3(0, 0, finishDistance), which is (0, 0, 10), as before. The timer's levelNumber is number.ToString(), which is "1", as before. The object names, their creation order and every other Inspector value stay untouched, because those lines are not changed.

Level2 calls Level(2, 20f). The box and player still start at (0, 0.1, 0), and the Start restart point copies that position. The finish at z = 20 is therefore twice as far forward as in level one. That is the one layout difference I give the second level. It keeps the scene recognisably the same while making it a different run. The FinishTrigger there gets nextLevelNumber 3 and the timer gets levelNumber "2". Level 3 is not in the build list. FinishTrigger probably records or unlocks the next level number rather than loading it by build index, but that still has to be checked against FinishTrigger. If it does load by number, finishing level two would reach past the list, and it would need a different next value.

Type fidelity matters because Make goes through Engine.Set with the boxed values. Today FinishTrigger receives an int for nextLevelNumber, and the timer receives a string for levelNumber. That mismatch is odd, but the components probably declare their fields that way. number + 1 boxes to an int and number.ToString() is a string, so each field keeps getting the type it gets now. finishDistance is a float, which is what the Vector3 constructor takes, so I write the literals as 10f and 20f to make that plain.

RegisterAll gains Engine.Register("level2", Level2). Its comment loses the sentence about level2 having no builder, because that sentence becomes false. The build-index sentence stays true as it is, since the buildList order does not change. The comment in LevelSelect that explains n = 1 gets a short mention that n = 2 now loads a scene built by Level2. The finish comment in the level body now speaks of finishDistance and the number after the level's own, instead of a fixed z = 10.

I have also thought about the object names inside the level. "Player1", "Box", "Timer", "FinishTrigger" and the text objects keep their names in both levels. Show prints texts by object name and the player tag is "Player1", so keeping the names identical means whatever reads them works the same in either level. The second level is still single-player. Nothing here suggests player two belongs in it, so "playerNumberInt" stays "Player1".

An edge case is Level being called with a number that has no LevelSelect entry. Nothing stops that, but only the two registered builders call it, and it stays private, so no caller outside the file can reach it with an unexpected number. Program only calls Scenes.RegisterAll(). Registering one more builder changes nothing for it except that "level2" now builds a scene.

A test should pin down that loading "level1" still yields a FinishTrigger at (0, 0, 10) with nextLevelNumber 2, and a Timer whose levelNumber is "1". That protects the unchanged behaviour. A second case should load "level2" and expect a Player1-tagged collider, a Box at (0, 0.1, 0) and a FinishTrigger at (0, 0, 20) with nextLevelNumber 3. It should also expect a Timer with levelNumber "2", where today that scene holds none of these objects. Moving the box forward 20 in level two and checking that the finish fires would cover the whole path from level select to completion.

The change stays inside this file's own job, which is describing what each scene contains. It fills the one name in the build list that has no contents. It does not touch Make, TaggedCollider or the Inspector-pair convention.

@@ -7,12 +7,12 @@
 {
     public static void RegisterAll()
     {
-        // Build indexes come from this order, so Menu is 0, LevelSelect 1, level1 2 and level2 3;
-        // level2 gets no builder below, so loading it leaves only the objects kept across loads.
+        // Build indexes come from this order, so Menu is 0, LevelSelect 1, level1 2 and level2 3.
         Engine.buildList = new[] { "Menu", "LevelSelect", "level1", "level2" };
         Engine.Register("Menu", Menu);
         Engine.Register("LevelSelect", LevelSelect);
         Engine.Register("level1", Level1);
+        Engine.Register("level2", Level2);
     }
 
     /// <summary>A new object holding a T, with Inspector values given as field name, value.</summary>
@@ -49,8 +49,9 @@
         TaggedCollider("Player1", "Player1");
         for (int n = 1; n <= 2; n++)
         {
-            // For n = 1 this is the object "Level1", which loads scene "level1"; the door and
-            // best-time objects made next get the same number.
+            // For n = 1 this is the object "Level1", which loads scene "level1", and n = 2 loads
+            // "level2", built by Level2 below; the door and best-time objects made next get the
+            // same number.
             GameObject level = Make<LevelLoader>("Level" + n, "levelToLoad", "level" + n, "levelNumber", n.ToString(), "isStoryMode", true).gameObject;
             Make<LockController>("Level" + n + "Door", "levelNumber", n, "levelObject", level, "lockObject", new GameObject("Level" + n + "Lock"));
             BestLevelTime bestTime = Make<BestLevelTime>("Level" + n + "BestTime", "levelNumber", n);
@@ -61,6 +62,18 @@
     }
 
     public static void Level1()
+    {
+        Level(1, 10f);
+    }
+
+    /// <summary>Level two, laid out as level one with the finish twice as far from the start.</summary>
+    public static void Level2()
+    {
+        Level(2, 20f);
+    }
+
+    /// <summary>The level with the given number, its finish finishDistance forward of the start.</summary>
+    static void Level(int number, float finishDistance)
     {
         Make<Fading>("Fader");
         Make<CountDown>("CountDown");
@@ -78,13 +91,14 @@
         GameObject endLevelControl = new GameObject("EndLevelControl");
         GameObject resume = new GameObject("ResumeButton"), retry = new GameObject("RetryButton");
         resume.transform.parent = retry.transform.parent = endLevelControl.transform;
-        // FinishTrigger sits at z = 10, the distance the box must be moved forward to reach it.
-        Make<FinishTrigger>("FinishTrigger", "nextLevelNumber", 2, "finishText", Text("FinishText"), "finishTextBG", Text("FinishTextBG"),
+        // FinishTrigger sits at z = finishDistance, the distance the box must be moved forward to
+        // reach it, and names the level after this one, so level1's points to 2 and level2's to 3.
+        Make<FinishTrigger>("FinishTrigger", "nextLevelNumber", number + 1, "finishText", Text("FinishText"), "finishTextBG", Text("FinishTextBG"),
             "endLevelControl", endLevelControl, "resumeButton", resume, "retryButton", retry, "eventSystem", Make<EventSystem>("EventSystem"))
-            .transform.position = new Vector3(0, 0, 10);
+            .transform.position = new Vector3(0, 0, finishDistance);
         // Each Text call makes its own named object with a GUIText, so Show can print these texts
         // by object name.
-        Make<SingePlayerTimer>("Timer", "levelNumber", "1", "timeText", Text("TimeText"), "currentTimeText", Text("CurrentTimeText"),
+        Make<SingePlayerTimer>("Timer", "levelNumber", number.ToString(), "timeText", Text("TimeText"), "currentTimeText", Text("CurrentTimeText"),
             "currentTimeTextBG", Text("CurrentTimeTextBG"), "bestTimeText", Text("BestTimeText"), "bestTimeTextBG", Text("BestTimeTextBG"));
     }
 
